The fixture lets tests sign in to TFS with a wrong password, but the DevOps connection always uses the fixture's token. The designer property helpers can override a credential but never leave one out. Credential failure cases for DevOps and for missing sign-in details cannot be written today.

Today `Tfs` takes an optional password, so a test can write `_server.Tfs("wrong")` and expect the client to be refused. `DevOps()` takes no arguments and always sets `PersonalAccessToken = Token`, so there is no matching way to build a DevOps connection with a bad token. The designer side has a similar gap. `Properties` fills a dictionary from key, value pairs, and a later pair overrides an earlier one. That lets `TfsProperties("Password", "wrong")` replace the password, but nothing can remove a base key. Passing `null` as the value only stores a null under the key, so the key stays present. A test of how a designer job behaves when `Password` or `PersonalAccessToken` was never filled in cannot be written.

For the connection object I will give `DevOps` an optional `token` parameter that defaults to `Token`. This mirrors `Tfs(string password = "P@ssw0rd")`. Every existing `_server.DevOps()` call still compiles and gets the same token, so current tests behave as before. I considered a separate method for a bad token, but a parameter keeps the two connection helpers symmetric.

For the designer properties I will treat a pair whose value is `null` as "drop this key". I prefer this to a second helper that takes keys to remove, because `TfsProperties` and `DevOpsProperties` already funnel their overrides through `Properties`. The null convention therefore works for both without new signatures. `string[]` accepts nulls and `Concat` passes them through. Probably no current caller passes a null value, since that would have stored a useless null. The doc comment on `Properties` must say what a null does now.

Example: `TfsProperties("Password", null)` today yields five keys, with `Password` mapped to null. Afterwards it yields four keys, and `Password` is absent. `DevOps("wrong")` gives a connection whose `PersonalAccessToken` is `"wrong"`, and `DevOps()` still gives `Token`. A test should pin down both cases: a rejected token surfaces as a client error, and a missing key reaches the designer job as unset rather than as an empty value.

@@ -42,12 +42,13 @@
         /// <summary>
         /// DevOps: the URL is the organization, no collection, signing in with a token.
         /// </summary>
-        public ConnectionProperties DevOps() => new ConnectionProperties
+        /// Pass another token to sign in with one the server rejects.
+        public ConnectionProperties DevOps(string token = Token) => new ConnectionProperties
         {
             AuthenticationType = "Personal Access Token",
             WebServiceType = "DevOps",
             WebServiceUrl = Url + "/fabrikam",
-            PersonalAccessToken = Token
+            PersonalAccessToken = token
         };
 
         /// <summary>
@@ -69,14 +70,22 @@
         }
 
         /// <summary>
-        /// Designer properties from key, value pairs; a later pair overrides an earlier one.
+        /// Designer properties from key, value pairs; a later pair overrides an earlier one,
+        /// and a pair with a null value drops the key, as if the designer left it unset.
         /// </summary>
         public static Dictionary<string, string> Properties(params string[] keyValues)
         {
             var properties = new Dictionary<string, string>();
             for (var i = 0; i < keyValues.Length; i += 2)
             {
-                properties[keyValues[i]] = keyValues[i + 1];
+                if (keyValues[i + 1] == null)
+                {
+                    properties.Remove(keyValues[i]);
+                }
+                else
+                {
+                    properties[keyValues[i]] = keyValues[i + 1];
+                }
             }
 
             return properties;
